EquipmentStatus carries raw readings that mean little until somebody does a small calculation, and its comments leave that work to each caller. How full the person, credential, fingerprint, supervisor and face stores are, how many system events still wait to be collected, how many minutes the RTC battery has been used, and whether any violation flag is raised should all be readable directly from the status object. Missing or unusable readings must come back as unknown, not as a misleading number. The serialized form must stay exactly as it is, and existing callers must keep working unchanged.

EquipmentStatus is a flat data contract. Its header says outright that it has no behaviour, and several comments then describe what a reader has to do before the numbers are useful. The capacity comment says that a fill ratio must be worked out by the caller. The RTC battery comment says the caller must parse the text and cope with null or non-numeric content. The sequential number comment warns that "9" sorts after "10" as text. These are all rules about this data, so I think they belong next to the data.

The cost of leaving them out is that every consumer has to rediscover the same traps. A percentage written quickly in int arithmetic turns 250 * 100 / 1000 into 25, but 999 of 1000 into 99, and a capacity of 0 throws. A string comparison of event numbers works until the digit count changes. None of this is hard, but two screens that handle it differently would disagree about the same device.

The first constraint is the wire format. The class is marked DataContract, which makes serialization opt-in, and the comment on it explains that sender and receiver must agree on every Order. So the new readings must not become data members. A property without the DataMember attribute is ignored by DataContractSerializer, which means I can add get-only properties, leave Orders 1 to 219 untouched, and have an older peer notice nothing.

I considered storing the derived values as new members from Order 220 on. That would send information the receiver can already compute, and it would open the door to a percentage that contradicts the occupation and capacity beside it. Computing on each read avoids both problems. The work is a division, two parses or a handful of bool tests, so there is no reason to keep a result either.

An external helper class would also work, but the comments that state the rules live here, and a reader looking at PersonOccupation should find PersonOccupationPercentage close by. I keep the shared logic in two private static methods at the end of the class, one for percentages and one for parsing, so the properties stay short and all follow the same rule for missing data.

For the percentages I return double?. With PersonOccupation 250 and PersonCapacity 1000 the present class offers only the two ints; the new property gives 25. If either half is null the answer is null. A capacity of zero or less gives null as well, because no meaningful ratio exists, and so does a negative occupation. Multiplying by 100.0 before dividing puts the arithmetic in double, so even an occupation at Int32.MaxValue cannot overflow.

I do not clamp at 100. The comment says nothing enforces that occupation stays at or below capacity, so 1050 of 1000 is possible and comes out as 105. Hiding that behind a neat 100 would throw away the one sign that the device reports something odd. A progress bar that needs a ceiling can apply its own.

The face counts need a little more thought, because they are plain ints and an unset value is indistinguishable from a reported zero. Passing them to the same method works: a capacity of 0 gives null, which is the honest answer whether the device has no face store or never reported one. A capacity of 500 with an occupation of 0 gives 0, although I cannot tell an empty store from a missing occupation there. Fixing that would mean changing the member types, which I leave alone.

For system events I parse both sequential numbers and subtract. With a current number of "10" and a last collected number of "9", text comparison puts "9" later, as if collection were ahead; SystemEventsToCollect gives 1. Equal numbers give 0. If the collected number is larger than the current one, I return null instead of a negative count, since that probably means the numbering restarted. I am assuming that the current number belongs to the newest event and not to the next free slot; that is worth checking against the equipment protocol.

The parser accepts digits with optional surrounding white space, and uses the invariant culture so the result does not depend on the machine's settings. Signs, separators and decimals are refused, because a count or a sequence number has no use for them. Null, empty text and values too large for a long all make TryParse return false, which becomes null. Leading zeros are harmless, so "000123" reads as 123. RtcBatteryUsageInMinutes uses the same method, so "1440" becomes 1440 and "n/a" becomes null.

For the minutes I return long? and not a TimeSpan. A TimeSpan would be pleasant to display, but TimeSpan.FromMinutes throws when the value is too large, and a property getter on a status object should not throw because a device sent strange text. A caller that wants a TimeSpan can build one from the number.

HasViolation is the simplest one: it is true when any of the seven plain violation bools is true. I leave ViolationSensor1 and ViolationSensor2 out, because they are nullable enums and I should not guess which of their values mean trouble. InMaintenance stays out too, since maintenance is a state and not a violation. Because the flags are plain bools, a false result also covers flags that were never reported, and the comment should say so.

Existing use is not disturbed. The status response message builds an EquipmentStatus and assigns its settable properties one by one, and every one of those keeps its name, type and setter. The new properties have no setter, so nobody can assign them by mistake. One thing to check is whether any code walks the public properties by reflection, for a grid or a mapper, since it would now meet eight more. Several comments also become false and need mending: the header's claim of no behaviour, the statements that every member carries an Order or is always written, and the closing advice about the last members.

Tests should pin the values above: 25, 105 and null for a zero or missing capacity; 1, 0 and null for the event numbers, including the case where the collected number is ahead; null for unreadable battery text. Each violation flag should raise HasViolation on its own, and InMaintenance alone should not. The most important test serializes a populated object and confirms that none of the new names appears in the output, then reads it back and confirms that the derived values match those of the original.

@@ -1,14 +1,16 @@
 /*
  * Holds a snapshot of one piece of equipment's status and settings as a flat data contract. It
  * covers counts, clock and fault times, firmware strings, per-format reader settings, sensor input
- * wiring, biometric and facial settings, and tamper flags. The class has no behaviour: callers set
- * the properties, and a data-contract serializer moves the object between processes. Each member
- * carries its own Order, numbered 1 to 219 with no gaps, which fixes where it appears in the
- * serialized form. Most members are nullable, so an unreported field stays null, while a run of
- * plain value types from Order 149 on always carries a value.
+ * wiring, biometric and facial settings, and tamper flags. Callers set the properties, and a
+ * data-contract serializer moves the object between processes. Each serialized member carries its
+ * own Order, numbered 1 to 219 with no gaps, which fixes where it appears in the serialized form.
+ * Most of them are nullable, so an unreported field stays null, while a run of plain value types
+ * from Order 149 on always carries a value. A few read-only properties have no Order: they are
+ * worked out from the stored values on each read and are never serialized.
  */
 using JaltaRen.SharedTypes.Enums;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JaltaRen.SharedTypes.DTO
@@ -17,13 +19,15 @@
     /// DataContract makes serialization opt-in, so only members marked DataMember are written.
     /// DataContractSerializer emits them in ascending Order. On read, an element that arrives
     /// outside that sequence is not bound to its member, so sender and receiver must agree on every
-    /// Order value, and a new member needs a new, unused number.
+    /// Order value, and a new serialized member needs a new, unused number. The read-only derived
+    /// properties are deliberately left without DataMember, so they can be added or changed without
+    /// touching the contract.
     /// </summary>
     [DataContract]
     public class EquipmentStatus
     {
         /// <summary>
-        /// EmitDefaultValue keeps its default of true on every member here, so a null property is
+        /// EmitDefaultValue keeps its default of true on every DataMember here, so a null one is
         /// still written, as a nil element, rather than left out. A receiver therefore finds the
         /// element present and reads it back as null.
         /// </summary>
@@ -322,8 +326,9 @@
 
         /// <summary>
         /// Capacities and occupations are separate nullable ints, and nothing enforces that
-        /// occupation stays at or below capacity. A fill ratio must be worked out by the caller;
-        /// for example, occupation 250 of capacity 1000 gives 25%.
+        /// occupation stays at or below capacity. The fill ratios come from the read-only
+        /// percentage properties after Order 95; for example, occupation 250 of capacity 1000
+        /// gives 25.
         /// </summary>
         [DataMember(Order = 87)]
         public int? PersonCapacity { get; set; }
@@ -353,6 +358,32 @@
         public int? SupervisorOccupation { get; set; }
 
         /// <summary>
+        /// The occupation percentages relate each occupation above to its capacity. They are null
+        /// when either half is unreported, when the capacity is not positive or when the
+        /// occupation is negative. A result over 100 is returned as it is, so an occupation beyond
+        /// the capacity stays noticeable. None of them is serialized.
+        /// </summary>
+        public double? PersonOccupationPercentage
+        {
+            get { return GetOccupationPercentage(PersonOccupation, PersonCapacity); }
+        }
+
+        public double? CredentialOccupationPercentage
+        {
+            get { return GetOccupationPercentage(CredentialOccupation, CredentialCapacity); }
+        }
+
+        public double? FingerPrintOccupationPercentage
+        {
+            get { return GetOccupationPercentage(FingerPrintOccupation, FingerPrintCapacity); }
+        }
+
+        public double? SupervisorOccupationPercentage
+        {
+            get { return GetOccupationPercentage(SupervisorOccupation, SupervisorCapacity); }
+        }
+
+        /// <summary>
         /// LenghtBobbin is a short, so it holds -32768 to 32767. A larger number in incoming
         /// serialized data makes deserialization fail rather than wrap around.
         /// </summary>
@@ -534,8 +565,8 @@
         /// <summary>
         /// WatchInterference is the first non-nullable member. A plain bool is always written, so
         /// an unset value goes out as false, and a receiver cannot tell it from a reported false.
-        /// The same applies to each plain int, bool and byte after it, whose unset value is 0 or
-        /// false.
+        /// The same applies to each plain int, bool and byte data member after it, whose unset
+        /// value is 0 or false.
         /// </summary>
         [DataMember(Order = 149)]
         public bool WatchInterference { get; set; }
@@ -591,6 +622,28 @@
         [DataMember(Order = 163)]
         public string LastSystemEventSequentialNumberCollected { get; set; }
 
+        /// <summary>
+        /// SystemEventsToCollect is the numeric distance between the two sequential numbers, so a
+        /// current "10" against a collected "9" gives 1. It is null when either text is missing or
+        /// is not a whole number, and when the collected number is ahead of the current one, as it
+        /// would be after the numbering restarts. It is not serialized.
+        /// </summary>
+        public long? SystemEventsToCollect
+        {
+            get
+            {
+                long? current = ParseWholeNumber(CurrentSystemEventSequentialNumber);
+                long? collected = ParseWholeNumber(LastSystemEventSequentialNumberCollected);
+
+                if (current == null || collected == null || collected > current)
+                {
+                    return null;
+                }
+
+                return current - collected;
+            }
+        }
+
         [DataMember(Order = 164)]
         public int PaperCompartmentHumidity { get; set; }
 
@@ -682,15 +735,24 @@
         public int NoBreakBatteryPercentage { get; set; }
 
         /// <summary>
-        /// RtcBatteryMinutesUsage is kept as text. A caller that needs minutes as a number must
-        /// parse it and handle a null or non-numeric value.
+        /// RtcBatteryMinutesUsage is kept as text, exactly as it was set. A caller that needs the
+        /// minutes as a number reads RtcBatteryUsageInMinutes instead.
         /// </summary>
         [DataMember(Order = 191)]
         public string RtcBatteryMinutesUsage { get; set; }
 
         /// <summary>
-        /// InMaintenance and the violation flags below are plain bools, so every one is written on
-        /// each serialization and defaults to false when not set.
+        /// RtcBatteryUsageInMinutes is the number held in RtcBatteryMinutesUsage, or null when that
+        /// text is missing or is not a whole number. It is not serialized.
+        /// </summary>
+        public long? RtcBatteryUsageInMinutes
+        {
+            get { return ParseWholeNumber(RtcBatteryMinutesUsage); }
+        }
+
+        /// <summary>
+        /// InMaintenance and the violation flags at Orders 193 to 199 are plain bools, so every one
+        /// is written on each serialization and defaults to false when not set.
         /// </summary>
         [DataMember(Order = 192)]
         public bool InMaintenance { get; set; }
@@ -715,6 +777,25 @@
 
         [DataMember(Order = 199)]
         public bool ViolationLostCommunicationMainMicrocontrollerSensorCaseMicrocontroller { get; set; }
+
+        /// <summary>
+        /// HasViolation is true when at least one of the seven plain violation flags above is true.
+        /// False also covers flags that were never reported. InMaintenance and the enum-typed
+        /// ViolationSensor1 and ViolationSensor2 are not consulted. It is not serialized.
+        /// </summary>
+        public bool HasViolation
+        {
+            get
+            {
+                return ViolationPowerOutageSensorCaseMicrocontroller
+                    || ViolationResetSWIMPin
+                    || ViolationForcedMainMicrocontroller
+                    || Sensor1Violated
+                    || Sensor2Violated
+                    || ViolationFirstExecutionSensorCaseMicrocontroller
+                    || ViolationLostCommunicationMainMicrocontrollerSensorCaseMicrocontroller;
+            }
+        }
 
         /// <summary>
         /// ViolationSensor1 and ViolationSensor2 sit beside the plain Sensor1Violated and
@@ -765,6 +846,16 @@
         [DataMember(Order = 211)]
         public int FaceOccupation { get; set; }
 
+        /// <summary>
+        /// FaceOccupationPercentage follows the same rules as the percentages after Order 95. An
+        /// unset FaceCapacity is 0, so it gives null here and not a percentage. It is not
+        /// serialized.
+        /// </summary>
+        public double? FaceOccupationPercentage
+        {
+            get { return GetOccupationPercentage(FaceOccupation, FaceCapacity); }
+        }
+
         [DataMember(Order = 212)]
         public int FaceModuleCapacity { get; set; }
 
@@ -803,13 +894,44 @@
 
         /// <summary>
         /// Card_AccessType and Card_AuthenticationType follow the same default-zero rule as the
-        /// keyboard pair. They are the last members, at Orders 218 and 219, so any new member must
-        /// take an Order above 219 to keep the existing sequence intact.
+        /// keyboard pair. They are the last serialized members, at Orders 218 and 219, so any new
+        /// one must take an Order above 219 to keep the existing sequence intact.
         /// </summary>
         [DataMember(Order = 218)]
         public TypeOfAccessRoadEnum Card_AccessType { get; set; }
 
         [DataMember(Order = 219)]
         public AuthenticationTypeEnum Card_AuthenticationType { get; set; }
+
+        /// <summary>
+        /// Multiplying by 100.0 first moves the calculation to double, so large counts cannot
+        /// overflow an int and fractions of a percent are kept.
+        /// </summary>
+        private static double? GetOccupationPercentage(int? occupation, int? capacity)
+        {
+            if (occupation == null || capacity == null || occupation < 0 || capacity <= 0)
+            {
+                return null;
+            }
+
+            return occupation.Value * 100.0 / capacity.Value;
+        }
+
+        /// <summary>
+        /// Only digits with optional surrounding white space are accepted. Signs, separators, null
+        /// and numbers beyond the range of a long all give null.
+        /// </summary>
+        private static long? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+
+            if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
